Every event that AsyncInvoker posts to a synchronization context carries avoidable overhead. The arguments travel in an untyped array that the callback picks apart and casts slot by slot, and each post can also allocate a fresh delegate for the same static callback. When many events are raised, this creates garbage and cast work for every one of them. Please make posting an event, with or without waiting, cheaper per call. Handlers must still receive the same sender and arguments, and a waiting caller must still be released when the handler throws.

The four event methods all do the same thing once they decide to post: they hand asyncOperation.Post a static callback and a new object[] holding the handler, the arguments and, in the last slot, either null or completedEvent. The callback casts the state back to object[], reads each slot and casts it to its real type before it calls the handler. This happens for every event, so its cost grows directly with the event rate.

There are two allocations under my control in each post. One is the array. The other is the SendOrPostCallback made from the method group InvokeEventCallback<T> or InvokeEventHandlerCallback<T>. Older C# compilers create that delegate anew each time the expression runs, while recent ones can cache it. I do not want the cost to depend on which compiler builds the project, so the delegate should be held explicitly.

The casts are the other half. In InvokeEventCallback<T> the handler slot is cast to EventArgsHandler<T>, the next to T and the last to ManualResetEvent, all after the cast to object[]. Because T is a reference type, the runtime shares one body of generic code across the argument types, and a cast to a type built from T there needs a lookup of the exact type. That is more than a plain type check, and it buys nothing, since the posting method knew every one of these types already.

So I want a small typed object per post instead of the array: EventCall<T> for handlers that take only arguments, and EventHandlerCall<T> for those that also take a sender. Each has readonly fields for what the array used to hold, and a static readonly Callback that refers to the matching static method. A post then allocates one object, and the callback performs one cast, to the call type itself, after which every field is already of the right type.

Take PostEvent with a handler H and arguments A. Today it builds a three-element array { H, A, null } and, with an older compiler, a delegate as well, so a thousand such events make two thousand short-lived objects before the context adds anything of its own. With the typed state the same thousand events make a thousand objects, plus one delegate the first time that T is used. The handler still runs as H (A).

Take PostEventHandlerAndWait with handler H, sender S, arguments A and the wait event E. Today the array is { H, S, A, E }, and the callback reads indexes 0 to 3 and makes three casts on top of the one to object[]. Afterward it makes one cast to EventHandlerCall<T>, calls H (S, A) through the fields and sets E in the finally block. The caller blocks in WaitOne on the same event in both cases, so what it waits for is unchanged.

I considered lambdas that capture the arguments. They would read shorter, but each post would still need a closure object and a delegate, and the compiler may create the closure at the start of the method, which would put a cost on calls that run the handler inline and post nothing. Pooling the state objects is the other idea. Posts without a wait can overlap, so a pool would need synchronization and a safe point at which to return each object. One short-lived object is a fair price for avoiding that.

A single call type with an optional sender would also work, but EventArgsHandler<T> and EventHandler<T> are different delegate types, so it would need two handler fields and a branch in the callback. Two small classes mirror the two callbacks that exist already, and each stays obvious. The callbacks themselves remain static methods of the invoker, so their try and finally structure can be kept as it is.

The exception behaviour needs care. The handler call must stay inside the try block, so that a handler that throws still lets the finally block set the event. A null handler fails today at the call, inside that try, and it still will, because the constructor only stores what it is given. I do not add a check there, since that would move the failure to the posting thread and alter what callers get. The null test on the wait event stays too, because the methods that do not wait still pass null.

The static Callback field exists once per constructed type, so there is one delegate for each kind of event arguments actually posted. That number is set by the program's types and not by its traffic, so keeping the delegates alive is harmless. The runtime's type initialization makes the first access safe if two threads post the same kind of event at once. The delegates are bound to static methods, so they keep no invoker alive.

For callers nothing moves. The public methods keep their signatures, and the connection token that holds an AsyncInvoker as its Worker, as well as the Ssh code that creates it with the parameterless constructor, need no change. A custom synchronization context does see a different state object, but it receives it as a plain object and should only pass it back to the callback. The comments that describe array slots and layouts become false, so they have to be reworded or go.

A test should install a context derived from SynchronizationContext, since the invoker probably posts only to such a context, and have it record each post and run it on another thread. It should check that the handler gets the very same sender and arguments instances, for two different argument types. For the waiting methods, it should let a handler throw, catch that in the context, and confirm that the caller returns. The saving itself can be pinned by asserting that two posts with the same argument type receive the same callback delegate instance.

@@ -25,6 +25,43 @@
    private ManualResetEvent completedEvent;
    private bool completed;
 
+   // State of one posted EventArgsHandler call. It is typed, so that the callback needs a single
+   // cast, and the delegate is created once per argument type instead of on every post.
+   private sealed class EventCall<T> where T : EventArgs
+   {
+      internal static readonly SendOrPostCallback Callback = InvokeEventCallback<T>;
+
+      internal readonly EventArgsHandler<T> Handler;
+      internal readonly T Args;
+      internal readonly ManualResetEvent Finished;
+
+      internal EventCall (EventArgsHandler<T> handler, T args, ManualResetEvent finished)
+      {
+         this.Handler = handler;
+         this.Args = args;
+         this.Finished = finished;
+      }
+   }
+
+   // The same for an EventHandler call, which also carries the sender.
+   private sealed class EventHandlerCall<T> where T : EventArgs
+   {
+      internal static readonly SendOrPostCallback Callback = InvokeEventHandlerCallback<T>;
+
+      internal readonly EventHandler<T> Handler;
+      internal readonly object Sender;
+      internal readonly T Args;
+      internal readonly ManualResetEvent Finished;
+
+      internal EventHandlerCall (EventHandler<T> handler, object sender, T args, ManualResetEvent finished)
+      {
+         this.Handler = handler;
+         this.Sender = sender;
+         this.Args = args;
+         this.Finished = finished;
+      }
+   }
+
    /// <summary>
    /// Determines whether calls are executed directly on the calling thread because no specific synchronization context is available.
    /// </summary>
@@ -92,8 +129,8 @@
       }
       else
       {
-         // The third slot is null, so the callback has no event to signal.
-         asyncOperation.Post (InvokeEventCallback<T>, new object[] { handler, args, null });
+         // The last argument is null, so the callback has no event to signal.
+         asyncOperation.Post (EventCall<T>.Callback, new EventCall<T> (handler, args, null));
       }
    }
 
@@ -106,7 +143,7 @@
       }
       else
       {
-         asyncOperation.Post (InvokeEventHandlerCallback<T>, new object[] { handler, sender, args, null });
+         asyncOperation.Post (EventHandlerCall<T>.Callback, new EventHandlerCall<T> (handler, sender, args, null));
       }
    }
 
@@ -129,7 +166,7 @@
          {
             completedEvent.Reset ();
          }
-         asyncOperation.Post (InvokeEventCallback<T>, new object[] { handler, args, completedEvent });
+         asyncOperation.Post (EventCall<T>.Callback, new EventCall<T> (handler, args, completedEvent));
          // Returns once the callback's finally block sets the event, even if the handler threw;
          // that exception is not rethrown here.
          completedEvent.WaitOne ();
@@ -154,50 +191,40 @@
          {
             completedEvent.Reset();
          }
-         asyncOperation.Post(InvokeEventHandlerCallback<T>, new object[] { handler, sender, args, completedEvent });
+         asyncOperation.Post(EventHandlerCall<T>.Callback, new EventHandlerCall<T>(handler, sender, args, completedEvent));
          completedEvent.WaitOne();
       }
    }
 
    /// <summary>
-   /// Expects the state layout { handler, args, event or null }. The event is set once the
-   /// handler has finished, whether it returns or throws.
+   /// Expects an EventCall as state. Its event, if there is one, is set once the handler has
+   /// finished, whether it returns or throws.
    /// </summary>
    private static void InvokeEventCallback<T> (object state) where T : EventArgs
    {
-      object[] os = (object[]) state;
-
-      EventArgsHandler<T> handler = (EventArgsHandler<T>) os[0];
-      T t = (T) os[1];
-      ManualResetEvent manualReset = (ManualResetEvent) os[2];
+      EventCall<T> call = (EventCall<T>) state;
       try
       {
-         handler (t);
+         call.Handler (call.Args);
       }
       finally
       {
-         if (manualReset != null)
-            manualReset.Set ();
+         if (call.Finished != null)
+            call.Finished.Set ();
       }
    }
 
    private static void InvokeEventHandlerCallback<T>(object state) where T : EventArgs
    {
-      object[] os = (object[])state;
-
-      // The state layout is { handler, sender, args, event or null }.
-      EventHandler<T> eventHandler = (EventHandler<T>) os[0];
-      object sender = os[1];
-      T gparam = (T) os[2];
-      ManualResetEvent manualReset = (ManualResetEvent) os[3];
+      EventHandlerCall<T> call = (EventHandlerCall<T>) state;
       try
       {
-         eventHandler(sender, gparam);
+         call.Handler(call.Sender, call.Args);
       }
       finally
       {
-         if (manualReset != null)
-            manualReset.Set();
+         if (call.Finished != null)
+            call.Finished.Set();
       }
    }
 
